In the user registration form, anything typed into the edit fields but not yet saved is lost without warning. Double-clicking another user in the list, or pressing the button for a new record, simply overwrites it, and closing the form drops it too. Ask the operator before unsaved changes are discarded in these three cases, and leave the fields and the form as they are if the answer is no. No question should appear when nothing has really changed; extra spaces around a text do not count. Windows shutting down must not be held up by the question.

The form has one set of edit fields that serves both for new users and for existing ones. btnNovo_Click calls Limpar straight away, and the double-click handler passes the bound item of the row straight to Editar. Neither looks at what the fields hold at that moment. An operator halfway through a change who double-clicks the wrong row loses the typing without a word. Closing has the same effect, since the fields live only in the form; I find no sign of a question on that path, though the designer part is worth a quick look.

The cause is that the form knows whether a record is loaded but not whether it has been altered. _editando is true while a grid record is being changed and false otherwise, so it says nothing about pending typing: it is true right after a double-click, when nothing has been touched, and false while a new user is being typed in. Asking on the strength of _editando would nag in the first case and stay silent in the second.

What I need is a reference point: the field values as they stood when the form last filled or cleared them. Editar and Limpar are the two natural places to take it, each once its field values are set. I take it in _valoresIniciais and compare it with a fresh reading whenever something is about to be discarded. Both readings come from the same small method, LerCampos, so they cannot drift apart in what they cover.

One alternative is to keep the loaded Usuario and compare its properties with the controls. That is weaker here, because loading is not a plain copy: chkAtivo, for instance, is checked only when obj.ativo is exactly "S", so a null flag shows as a clear box. Comparing the clear box, read as "N", with null would report a change nobody made. Reading the controls after they are filled avoids that, and it works equally for a new record, where there is no object at all. Another alternative is a dirty flag raised by change events on every control, but Editar and Limpar raise those events themselves, so the flag would need suppressing, and typing something and undoing it would still count as a change.

Take a user with login caixa1 and name Caixa 1, loaded by double-click, whose name the operator changes to Caixa 2 before double-clicking another row. Under the present lines Editar runs at once and Caixa 2 is gone. Under the new lines the reading differs from _valoresIniciais, so the question "Existem alterações não salvas. Deseja descartá-las?" appears; on No the handler returns before Editar and Caixa 2 stays in the box, on Yes the other user loads as it does today.

Now take the same user with the name turned into "Caixa 1 " with a trailing space, followed by Novo. Today the fields are cleared, and that remains right: LerCampos trims each text, both readings contain Caixa 1, and Limpar runs with no question. A fresh form is the other quiet case. Limpar leaves chkMaster clear and chkAtivo checked and takes its reading from that state, so the defaults are not mistaken for typing, while unticking Ativo on an otherwise blank record does count as a change.

For closing I override OnFormClosing rather than put the question in a button handler, because the window's own close box and a closing parent window go through the same method. If the event already arrives cancelled I leave it alone, so the operator is not asked about a close that will not happen. When the reason is WindowsShutDown or TaskManagerClosing I ask nothing, since a dialog there would only hold up the system. In every other case a No sets Cancel and the form stays open.

The question belongs in the handlers and not inside Limpar. According to the description at the top of the class, Salvar and Excluir clear the fields themselves after they succeed, and asking there about data that has just been saved or deleted would be absurd. Because Limpar takes a new reading, those paths leave the form with nothing pending and need no change of their own. That description should also mention the question, as it explains how the steps fit together.

There are two smaller edges. In the double-click handler I do the cast first, so an item of the wrong type still ends in the existing catch without a question beforehand, and a null item, which Editar ignores, does not trigger one either. Before the first Limpar or Editar there is no reading, so _valoresIniciais is null and ConfirmarDescarte lets the action through.

The constructor keeps its signature, so FrmPrincipal goes on passing company code, login and master setting as now, and the test that opens the form with 1, "admin" and "S" still compiles. New tests should pin down that Novo right after a load shows no dialog, that a changed name followed by No survives both Novo and a double-click, that Yes clears or loads, and that No on closing keeps the form open. Any existing test that types into the fields and then presses Novo or closes the form will now have to answer the dialog, which still has to be checked.

@@ -4,7 +4,8 @@
  * fields, and the buttons clear, save or delete. The _editando flag ties the steps together:
  * Editar sets it and makes the login read-only, Limpar resets it, Salvar sends it as
  * flag_inclusao, and Excluir refuses to run without it. Salvar and Excluir judge success by the
- * string the facade returns, then clear the fields and reload the list.
+ * string the facade returns, then clear the fields and reload the list. Novo, a double-click on
+ * a row and closing the form ask first when the edit fields hold changes that were not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private string _usuario_master;
         // True while a record loaded from the grid is being changed; its code then stays fixed.
         private bool _editando = false;
+        // The edit fields as Editar or Limpar last left them; null until one of them has run.
+        private string _valoresIniciais;
 
         public frmUsuaio(int iCodEmp, string sLogin, string sUsuarioMaster)
         {
@@ -68,6 +71,8 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
             Limpar();
         }
 
@@ -95,7 +100,10 @@
             {
                 // The cast throws if the bound item is not a Usuario, and the catch below reports
                 // it; a null item passes the cast and Editar ignores it.
-                Editar((Usuario)dtgLista.Rows[e.RowIndex].DataBoundItem);
+                Usuario obj = (Usuario)dtgLista.Rows[e.RowIndex].DataBoundItem;
+                if (obj != null && !ConfirmarDescarte())
+                    return;
+                Editar(obj);
             }
             catch (Exception ex)
             {
@@ -140,6 +148,7 @@
             // The login is read-only rather than disabled, so it can still be selected while it
             // identifies the record being changed.
             txtLoginUser.ReadOnly = true;
+            _valoresIniciais = LerCampos();
         }
 
         private void Limpar()
@@ -157,7 +166,46 @@
             chkCriacaoItemVenda.Checked = true;
             chkMaster.Checked = false;
             chkAtivo.Checked = true;
+            _valoresIniciais = LerCampos();
             txtLoginUser.Focus();
+        }
+
+        /// <summary>
+        /// Reads all edit fields into one text, trimmed, so that two readings can be compared.
+        /// </summary>
+        private string LerCampos()
+        {
+            return string.Join("\n", new string[]
+            {
+                txtLoginUser.Text.Trim(),
+                txtNomeUser.Text.Trim(),
+                txtPasswordUser.Text.Trim(),
+                txtEmail.Text.Trim(),
+                chkCriacaoPedido.Checked ? "S" : "N",
+                chkCriacaoCotacao.Checked ? "S" : "N",
+                chkCriacaoItemVenda.Checked ? "S" : "N",
+                chkMaster.Checked ? "S" : "N",
+                chkAtivo.Checked ? "S" : "N"
+            });
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost; true when there are none or the user accepts.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (_valoresIniciais == null || LerCampos() == _valoresIniciais)
+                return true;
+            return MessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already cancelled, or that the system forces, gets no question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = !ConfirmarDescarte();
         }
 
         /// <summary>
